Horizontal steering treats a perfectly flat device as neutral. Most players hold a phone at a slight sideways angle, and the only stop on how that reads is the squared response, so a small resting tilt still makes the car drift, and sensor jitter near zero always reaches the axis. I'd like two optional things. First, the resting position can be taken as level, either automatically whenever the controls are enabled or on demand from something like a pause-menu button. Second, a small configurable dead zone around that neutral reading. With the defaults, steering must behave exactly as it does now.

Right now Update turns tilt into Horizontal with one expression. It squares Input.acceleration.x while keeping its sign, scales by MaxTiltRange and clamps to -1..1. LeftRightaxis then moves toward that value by at most Time.deltaTime * TiltSens. The zero point is hard-wired to acceleration.x == 0, which is a device lying flat left to right. Nothing lets the player say "this is how I hold it".

The squared response softens small angles but never removes them. Take a player whose natural grip gives acceleration.x of 0.2. With MaxTiltRange 5 that is 0.2 * 0.2 * 5 = 0.2 on Horizontal, a steady steer to one side just from holding the phone. Noise around zero behaves the same way: 0.03 becomes 0.0045. That is tiny, but it is never exactly zero, so anything that checks for "no steering" sees a flicker.

I want to measure tilt from a neutral offset and optionally ignore a band around it. The offset goes in a private float TiltOffset that starts at 0. A public Calibrate method sets it to the current Input.acceleration.x, and ResetCalibration puts it back to 0. A serialized bool CalibrateOnEnable, default false, calls Calibrate from OnEnable just before the axes are zeroed, so each time the touch controls come up the current grip counts as level. A serialized float TiltDeadZone, default 0, sets the band. Both new fields default to values that reproduce today's numbers. The component is added from the level setup code together with a set of field values, which probably assigns serialized fields by name, so existing setups keep working and never see the new fields unless they ask for them.

For the dead zone I shrink toward neutral instead of cutting off. The relative tilt becomes Sign(tilt) * Max(0, |tilt| - deadZone). A hard cutoff would make Horizontal jump from 0 to deadZone² * MaxTiltRange the moment the band is crossed. Shrinking keeps the response continuous and still starts from zero at the edge of the band. I clamp the dead zone itself with Mathf.Max(0, TiltDeadZone). With a negative value set in the inspector, the formula would otherwise push a zero reading outward: Unity's Mathf.Sign(0) returns 1, so the result would be a constant bias instead of nothing. With the clamp a negative setting just acts as 0. The existing squaring, scaling and clamp then run on this adjusted value, and MoveTowards and the TiltSens rate stay exactly as they are.

I considered applying the dead zone after squaring, on InputValue. But then it would be in axis units and its meaning would shift whenever MaxTiltRange changes. Measuring it in raw acceleration units fits calibration better, because the offset is also a raw acceleration value and the two are easy to reason about together.

Calibration is explicit and does not run continuously. An auto-centring filter that slowly drifts toward the current tilt would fight a player who deliberately holds a turn. A one-shot reading taken on enable or on a button press does not have that problem. I keep the offset when the component is disabled and enabled again with CalibrateOnEnable off. A calibration taken from a menu button should then survive the controls being toggled, and ResetCalibration is there for going back to a flat reference.

Checking the examples under the new lines: with defaults, TiltOffset is 0 and the dead zone is 0. The relative tilt equals acceleration.x, and Sign(t) * Max(0, |t|) equals t, including t = 0, which gives 1 * 0 = 0. The 0.2 grip still reads 0.2. After a calibration at that grip the offset is 0.2, so holding still gives 0 and tilting to 0.5 gives 0.3 * 0.3 * 5 = 0.45, where today it clamps to 1. With TiltDeadZone 0.05 on top, a jitter of 0.03 from neutral gives Max(0, -0.02) = 0, and a tilt of 0.3 from neutral gives 0.25 * 0.25 * 5 = 0.3125.

Edge cases: calibrating at a steep angle means tilting further that way can saturate, while the full opposite range remains. That is acceptable, and it is no worse than clamping today. Calibrate reads Input.acceleration directly, so it works even while the component is disabled. The next OnEnable only overwrites the offset if CalibrateOnEnable is on. The vertical touch logic and the indicator images are untouched by all of this.

Besides Update, OnEnable and the fields, the header comment has to change. It describes how Horizontal is fed and the setup OnEnable does, and it should now mention the neutral reading, the optional calibration on enable and the dead zone. Otherwise a reader assumes tilt is always measured from flat.

A test should pin down a few things. With default fields and acceleration.x of 0.2, Horizontal converges to 0.2 as before. After Calibrate at 0.2 it converges to 0. With TiltDeadZone 0.05, a relative tilt of 0.03 yields exactly 0, and 0.3 yields 0.3125. A negative TiltDeadZone at zero tilt yields 0, not a bias. ResetCalibration restores the uncalibrated result.

@@ -6,6 +6,10 @@
  * follow the touch and brighten on the active side, while the other side snaps back to its start
  * position at 0.2 alpha. OnEnable fetches or creates the axes and records those start positions,
  * so it must run before Update.
+ * Tilt is measured from a neutral reading, which is a flat device unless calibrated. Calibration
+ * can happen on enable (CalibrateOnEnable) or at any time through Calibrate, and ResetCalibration
+ * goes back to flat. Readings within TiltDeadZone of neutral count as level, and the response
+ * grows from zero at the edge of that band. With the defaults, tilt behaves as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,12 @@
 	CrossPlatformInput.VirtualAxis LeftRightaxis;
 	[SerializeField] private float MaxTiltRange = 5;
 	[SerializeField] private int TiltSens = 6;
+	// Raw acceleration.x within this distance of neutral counts as level; 0 keeps every reading.
+	[SerializeField] private float TiltDeadZone = 0;
+	// Take the current device tilt as neutral every time the component is enabled.
+	[SerializeField] private bool CalibrateOnEnable = false;
+	// Raw acceleration.x that counts as level; 0 means a flat device.
+	private float TiltOffset;
 	private float screenCenter,InputValue,HighestTouchPos;
 
 	[SerializeField] private RawImage TouchPositionL, TouchPositionR, InnerL, InnerR;
@@ -41,6 +51,9 @@
 		StartPosL = TouchPositionL.rectTransform.position;
 		StartPosR = TouchPositionR.rectTransform.position;
 
+		// Optionally treat the way the device is held right now as level.
+		if(CalibrateOnEnable) Calibrate();
+
 		// Set both axises to the center
 		LeftRightaxis.Update(0);
 		DownUpaxis.Update(0);
@@ -55,9 +68,24 @@
 		if(DownUpaxis != null)DownUpaxis.Update (0);
 	}
 
+	// Takes the current sideways tilt as the neutral position, so holding the device
+	// like this reads 0 on Horizontal. Can be called from a UI button at any time.
+	public void Calibrate() {
+		TiltOffset = Input.acceleration.x;
+	}
+
+	// Goes back to measuring tilt from a flat device.
+	public void ResetCalibration() {
+		TiltOffset = 0;
+	}
+
 	void Update () {
-		//Get Input
-		InputValue = Mathf.Clamp (Input.acceleration.x * Mathf.Abs( Input.acceleration.x) * MaxTiltRange,-1,1);
+		//Get Input, measured from the calibrated neutral tilt
+		float tilt = Input.acceleration.x - TiltOffset;
+		// Shrink toward neutral by the dead zone so the response starts from 0 at its edge.
+		// A negative dead zone acts as 0.
+		tilt = Mathf.Sign(tilt) * Mathf.Max(0, Mathf.Abs(tilt) - Mathf.Max(0, TiltDeadZone));
+		InputValue = Mathf.Clamp (tilt * Mathf.Abs(tilt) * MaxTiltRange,-1,1);
 		// With TiltSens 6, crossing the full -1..1 range takes at least 1/3 s.
 		LeftRightaxis.Update(Mathf.MoveTowards(LeftRightaxis.GetValue,InputValue,Time.deltaTime * TiltSens));
 
